Saving settings overwrites the settings file in place. If the process stops, the disk fills or serialization throws partway through, the file is left truncated or half-written. The next Load then fails on that file, and the engine can no longer read rules, phrases, security or tenant settings until someone repairs the XML by hand.

A save should either complete fully or leave the previous file untouched. The last good version should be kept next to the file. When the current file cannot be read, Load should recover from that copy instead of failing.

Today `Store` opens the target path directly with `XmlWriter.Create(strFilePath, xmlSettings)` and streams the object into it with `DataContractSerializer.WriteObject`. The comment above that line says it plainly: the existing file is replaced. The first thing `XmlWriter.Create` does is truncate the file. Every failure after that point leaves a broken file on disk: an exception thrown by a data contract during serialization, an IO error, or the service being killed. There is no copy of what was there before.

`Load` has the matching gap. If the file exists, it reads it completely and passes the text to `CSerializerString<T>.DeserializeSafeWcf`. A truncated document then either surfaces as an exception from `Load`, or probably as a null, depending on how that helper treats bad input. In both cases the caller gets nothing usable. These loaders sit under tenant rules, transport agent settings, phrases, security settings and statistics, so one interrupted write can take a whole tenant's configuration with it.

The fix follows the usual write-then-swap pattern. `Store` serializes into a sibling temporary file, the settings path plus `.tmp`, using the same serializer and the same `NewLineHandling.Entitize` settings. Only after the writer is disposed, and so flushed, does it swap the temp file into place. If the target already exists, `File.Replace` swaps the content and moves the previous file to the path plus `.bak` in the same step. If the target does not exist yet, for example on a tenant's first save, `File.Move` simply renames the temp file. The temp file lives in the same folder as the target, so both calls stay on one volume, which `File.Replace` requires.

If anything in that sequence throws, the temp file is deleted quietly and the exception is rethrown with `throw;`. Callers therefore see the same failures as today, but the real settings file is no longer damaged. A leftover `.tmp` that cannot be deleted does no harm, because `XmlWriter.Create` truncates it on the next `Store`.

I considered writing the backup myself with `File.Copy` before overwriting. That still leaves a window in which the main file is half-written, and it doubles the IO for every save. `File.Replace` gives the backup for free and keeps the main file whole at every moment, so it is the better fit.

On the read side, `Load` keeps its early `return new T()` when the main file is missing. That is how a never-saved tenant or a first run gets defaults, and it must not change. A lone `.bak` without a main file only happens after someone deletes the file on purpose, so I leave that case alone too. When the main file exists, reading moves into a small `ReadSettingsFile` helper. If it throws, `TryLoadBackup` attempts the `.bak`. If that yields an object, it is returned; otherwise the original exception is rethrown from the catch block, so its stack survives. If the main read returns null instead of throwing, the backup is tried the same way. When there is no usable backup, the null is returned exactly as before. `TryLoadBackup` swallows its own failures and returns null, because a broken backup must never hide the error from the main file.

Two examples make the difference concrete. For "Stats.xml" in the root, suppose the service dies while `Store(m_stats)` is writing. Today Stats.xml is left cut off mid-element, and the next `Load` fails. With the new code Stats.xml still holds the previous statistics, Stats.xml.tmp holds the partial write, and `Load` returns the previous object. Now take a tenant's rules file whose content got corrupted some other way, after at least two saves. Today `Load` fails. With the new code it returns the object from the rules file plus `.bak`, which is the version that was current before the last successful save.

That backup is one save behind. Recovering from it can silently roll back the most recent change. I accept that deliberately: an older working configuration is far better than an engine that cannot start. I mention it in the comment at the recovery point so nobody takes the fallback for a perfect restore.

A visible effect for callers is the extra `.bak` file next to each settings file once it has been saved twice. For tenants it lands in the tenant folder. The test that deletes the whole folder returned by `GetConfFilePath` keeps working, and tools that look for a file by its exact name are not affected. The stored XML format does not change at all, so older readers still understand the files. `GetConfFilePath` and its folder creation stay as they are. The header comment and the comment about `XmlWriter.Create` replacing the file become false and get rewritten. Two suffix constants keep the `.tmp` and `.bak` names in one place.

The edge cases are worth pinning down. `File.Replace` throws if the destination is read-only or locked by another process. That is no worse than today, where `XmlWriter.Create` fails on the same file, and in that case the temp file is cleaned up. An existing `.bak` is overwritten by `File.Replace`, so backups do not pile up. Readers that open the file while a save is in progress see either the old or the new complete file, never a partial one.

Tests should cover several cases. The first `Store` creates only the main file. A second `Store` leaves a `.bak` holding the first object. A main file overwritten with truncated XML makes `Load` return the backup's object. Truncated XML with no backup still fails the way it does today. And a serializer exception during `Store` leaves the previous main file byte-for-byte intact with no `.tmp` behind.

@@ -2,7 +2,9 @@
  * Reads and writes one settings object of type T as XML in a file under the settings root,
  * optionally inside a per-tenant subfolder. GetConfFilePath builds the path and creates the tenant
  * folder when needed. Load returns a fresh default T when the file is missing and otherwise
- * deserializes the whole file, while Store writes T with DataContractSerializer.
+ * deserializes the whole file, falling back to the backup copy when the file cannot be read.
+ * Store writes T with DataContractSerializer into a temporary file first and then swaps it into
+ * place, keeping the previous file as a backup, so an interrupted save never leaves a broken file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	{
 		private string m_strSettingsFileName = string.Empty;
         private string m_strTenantName = string.Empty;
+
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
 		public CSettingsLoaderT(string strFileName)
 		{
@@ -46,18 +51,61 @@
 				return new T();	
 			}
 						
-			T result = new T();
-			using (StreamReader reader = new StreamReader(strFilePath))
+			T result;
+			try
 			{
-				result = CSerializerString<T>.DeserializeSafeWcf(reader.ReadToEnd());
+				result = ReadSettingsFile(strFilePath);
+			}
+			catch (Exception)
+			{
+				// The file could not be read, probably because an earlier write was cut off.
+				// Fall back to the copy kept by the last successful Store; it is one save behind.
+				T backup = TryLoadBackup(strFilePath);
+				if (backup == null)
+					throw;
+				return backup;
+			}
+
+			if (result == null)
+			{
+				T backup = TryLoadBackup(strFilePath);
+				if (backup != null)
+					return backup;
 			}
 
 			return result;
 		}
 
+		private static T ReadSettingsFile(string strPath)
+		{
+			using (StreamReader reader = new StreamReader(strPath))
+			{
+				return CSerializerString<T>.DeserializeSafeWcf(reader.ReadToEnd());
+			}
+		}
+
+		private static T TryLoadBackup(string strFilePath)
+		{
+			string strBackupPath = strFilePath + BackupFileSuffix;
+			if (!File.Exists(strBackupPath))
+				return null;
+
+			try
+			{
+				return ReadSettingsFile(strBackupPath);
+			}
+			catch (Exception)
+			{
+				// A broken backup must not hide the failure of the main file.
+				return null;
+			}
+		}
+
 		public void Store(T settings)
 		{
 			string strFilePath = this.GetConfFilePath();
+
+			string strTempPath = strFilePath + TempFileSuffix;
 
 			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
 
@@ -66,9 +114,37 @@
 			// back unchanged when read instead of being normalized.
 			xmlSettings.NewLineHandling = NewLineHandling.Entitize;
 
-            // XmlWriter.Create replaces any existing file at this path.
-            using (var writer = XmlWriter.Create(strFilePath, xmlSettings))
-                serializer.WriteObject(writer, settings);
+            try
+            {
+                // The new content goes to a temporary file first, so a failure while writing
+                // leaves the current settings file untouched.
+                using (var writer = XmlWriter.Create(strTempPath, xmlSettings))
+                    serializer.WriteObject(writer, settings);
+
+                // Both files are in the same folder, so the swap stays on one volume.
+                if (File.Exists(strFilePath))
+                    File.Replace(strTempPath, strFilePath, strFilePath + BackupFileSuffix);
+                else
+                    File.Move(strTempPath, strFilePath);
+            }
+            catch
+            {
+                DeleteQuietly(strTempPath);
+                throw;
+            }
+		}
+
+		private static void DeleteQuietly(string strPath)
+		{
+			try
+			{
+				if (File.Exists(strPath))
+					File.Delete(strPath);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file is overwritten by the next Store.
+			}
 		}
 
 		public string GetConfFilePath()
